An instruction-list text cell carries its line number, but it paints only its text, so someone reading a long network cannot tell which line a cell is without counting. Callers should be able to turn on a line number display for a cell through a `ShowLineNum` property, off by default. The number should sit at the right edge, apart from the text and the focus frame, and stay readable on hovered and selected cells. A negative number should show as blank, and a cell too narrow to spare the room should look as it does today.

The cell already has what it needs to identify its line. `LineNum` is a plain property over `_iLineNum`, with a getter and setter that do nothing else. The paint method, though, hands `DrawString` only `Text`, laid out over the whole of `AbsoluteBounds`. So the number is known to the cell and the person reading the screen never sees it there. That is the gap I want to close, and the paint method is the place to do it.

It has to be an option. Existing screens probably count on the text having the full width of the cell, and giving some of it to a number changes where long text wraps or is cut. A boolean `ShowLineNum` that starts out false leaves every current cell alone. I follow the shape of `LineNum`: a private field with the same prefix style and a simple getter and setter. Like `LineNum`, the setter asks for no repaint, so a new value appears the next time the cell is painted, and the comment on the property should say so.

The cheapest solution would be to put the number in front of the string given to `DrawString`. I reject that because the number would then wrap together with the text and share its colour. It would also push the text to the right, so the text would probably jump when the inline text box opens over the cell. Changing `Text` itself is worse still, since that is the content being edited. The number needs a strip of its own.

I put that strip on the right. With the usual left alignment, the text keeps its starting position whether or not numbers are on, and only the right limit moves. A strip on the left would look more like a code editor, but it would shift every line of text and would need the inline text box to be positioned differently, which this class should not have to take on for a display option.

The strip has to be wide enough for the digits in the current font. Measuring the actual number would give 111 and 888 different widths in a proportional font, and the text edge would look ragged from line to line. I measure a run of zeros instead, as many as the number has characters but at least three, and add three pixels of padding. Lines 1 to 999 then share one width, and a four-digit line gets a slightly wider strip.

Take a cell whose bounds start at x 100 and are 200 wide, with `LineNum` 12, and suppose three zeros measure 24.3 pixels in its font. Under the present lines the text is drawn over 100 to 300 and 12 appears nowhere. With the option on, the width rounds up to 25 and becomes 28 with padding, so the text gets 100 to 272 and the strip runs from 272 to 300 with 12 aligned right inside it. With the option off, the strip is an empty rectangle of width zero, the text rectangle equals `AbsoluteBounds`, and the drawing call receives the same values as now.

Narrow cells need a limit. If the same font meets a cell 50 pixels wide, a 28 pixel strip would leave 22 for the text, and the text matters more than the number. I drop the strip when it would take more than half of the cell: twice 28 is 56, which is above 50, so that cell paints as it does today. At exactly 56 pixels the strip is still shown, because the comparison is strict.

Colour needs some care because of the backgrounds. A number should be quieter than the text, so gray is the natural choice. But a hovered cell is filled with `Brushes.LightGray`, and gray digits on light gray are hard to read. I therefore use the cell's own `foreColor` when the cell is under the mouse or selected, and gray otherwise. This also makes the number stand out on the line the user is pointing at, which is when it is most useful.

To choose that colour I need the hover result a second time. Today the test on `base.Control.Parent` and `CellUnderMouse` sits directly inside the `if` that picks the background. I keep the expression exactly as it is, store it in a local called `underMouse`, and branch on that. The background decision does not change, and the two uses cannot drift apart.

Instruction-list operands are often numbers themselves, so an operand of 10 close to a line number of 12 could be read as one value. A thin vertical line on the left side of the strip keeps them apart. `Pens.DarkGray` is darker than the hover fill and still light enough to stay in the background on a normal cell. The line stops a couple of pixels short of the top and bottom so that it does not run into the modification outline painted afterwards.

For the digits I copy `_format` and override only what the number needs: far alignment, no wrapping and no trimming. Copying keeps whatever vertical placement the text has, so the two line up without my assuming what `InitFormat` sets. The copy is a disposable object created for each paint, so it goes in a `using` block. Changing `_format` itself would leak right alignment into the text drawing.

`LineNum` is an `int` and nothing stops a caller from storing a negative value, which most naturally means that there is no line. Painting -1 would be confusing, so for negative values I keep the strip and its separator, so the text edge stays in line with the neighbours, and leave out the digits. Zero is painted as it stands, because I do not know whether the lines are counted from zero or one. Whoever turns the option on has to check that the stored value is the one users expect to see.

The focus frame also starts from `AbsoluteBounds`. With a number on show, that frame would run around something the user cannot edit. I start it from the text rectangle instead, so it marks the editable part, and with the option off both rectangles are equal and the frame does not move. What still has to be checked is the row height: if it is computed elsewhere from the full cell width, a wrapped multi-line text could need one more row than was reserved. That is another reason to leave the option off by default.

A test should paint the cell into a bitmap. With the option off, the result should match the current rendering for normal, hovered, selected and focused cells. With it on, the test should check that digits appear at the right edge for 12, that 5 and 999 leave the same text width, that a negative number gives an empty strip, and that a very narrow cell renders as if the option were off. Hovered and selected cells should show the digits in the text colour and any other cell in gray.

@@ -2,7 +2,8 @@
  * Text cell for instruction-list lines. It paints its text with hover, selection and
  * modification-state highlighting. During inline editing it turns navigation keys into editor
  * moves. Each handled key calls EndEdit(false) before asking the editor to act, and keys not
- * matched fall through untouched.
+ * matched fall through untouched. With ShowLineNum set, the line number is painted in a strip at
+ * the right edge and the text gets the remaining width.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,20 @@
 			set { _iLineNum = value; }
 		}
 
+		// The strip is at least this many digits wide, so that the text of most lines ends at the
+		// same position.
+		private const int MIN_LINENUM_DIGITS = 3;
+		// Free pixels between the number and the right edge of the cell.
+		private const int LINENUM_PADDING = 3;
+
+		private bool _bShowLineNum = false;
+		// Paints LineNum at the right edge of the cell. A negative LineNum leaves the strip empty.
+		// Like LineNum, a new value shows up with the next paint.
+		public bool ShowLineNum {
+			get { return _bShowLineNum; }
+			set { _bShowLineNum = value; }
+		}
+
 		protected override void OnPaintCellLayer(PaintEventArgs e)
 		{
 			Color foreColor = base.ForeColor;
@@ -26,7 +41,8 @@
 			base.InitFormat();
 			Brush textBrush = PaintObjects.GetBrush(foreColor);
 			// A hovered cell gets light gray instead of its background.
-			if(base.Control.Parent is NWLEditor && ((NWLEditor)base.Control.Parent).CellUnderMouse == this)
+			bool underMouse = base.Control.Parent is NWLEditor && ((NWLEditor)base.Control.Parent).CellUnderMouse == this;
+			if(underMouse)
 			{
 				e.Graphics.FillRectangle(Brushes.LightGray, AbsoluteBounds);
 			}
@@ -34,7 +50,17 @@
 			{
 				e.Graphics.FillRectangle(PaintObjects.GetBrush(backColor), AbsoluteBounds);
 			}			
-			e.Graphics.DrawString(Text, Font, textBrush, AbsoluteBounds, _format);
+			// Without a line number the strip is empty and the text gets the whole cell.
+			Rectangle lineNumRect = GetLineNumBounds(e);
+			Rectangle textRect = AbsoluteBounds;
+			textRect.Width -= lineNumRect.Width;
+			e.Graphics.DrawString(Text, Font, textBrush, textRect, _format);
+			if(lineNumRect.Width > 0)
+			{
+				// Gray is hard to read on the hover and selection backgrounds, so the number takes
+				// the text color there.
+				DrawLineNum(e, lineNumRect, (underMouse || base.Selected) ? foreColor : Color.Gray);
+			}
 			// Outline priority is added, deleted, changed, accepted; only one color is drawn.
 			Color outlineColor = Color.Transparent;
 			if(_bAdded)
@@ -63,9 +89,48 @@
 			}
 			if(Focused)
 			{
-				Rectangle rect = AbsoluteBounds;
+				// The line number cannot be edited, so the focus frame leaves it out.
+				Rectangle rect = textRect;
 				rect.Inflate(-1, -1);
 				ControlPaint.DrawFocusRectangle(e.Graphics, rect, foreColor, backColor);
+			}
+		}
+		// Returns the strip for the line number, or an empty rectangle when no number is wanted or
+		// the strip would take more than half of the cell.
+		private Rectangle GetLineNumBounds(PaintEventArgs e)
+		{
+			if(!_bShowLineNum)
+			{
+				return Rectangle.Empty;
+			}
+			Rectangle bounds = AbsoluteBounds;
+			// Measures zeros instead of the number itself, so that numbers of the same length get
+			// the same width in a proportional font, too.
+			int digits = Math.Max(_iLineNum.ToString().Length, MIN_LINENUM_DIGITS);
+			SizeF size = e.Graphics.MeasureString(new string('0', digits), Font);
+			int width = (int)Math.Ceiling(size.Width) + LINENUM_PADDING;
+			if(width * 2 > bounds.Width)
+			{
+				return Rectangle.Empty;
+			}
+			return new Rectangle(bounds.Right - width, bounds.Top, width, bounds.Height);
+		}
+		private void DrawLineNum(PaintEventArgs e, Rectangle rect, Color color)
+		{
+			// The separator keeps a numeric operand and the line number from reading as one value.
+			e.Graphics.DrawLine(Pens.DarkGray, rect.Left, rect.Top + 2, rect.Left, rect.Bottom - 3);
+			if(_iLineNum < 0)
+			{
+				return;
+			}
+			rect.Width -= LINENUM_PADDING;
+			// A copy of the text format keeps the vertical placement of the text.
+			using(StringFormat format = new StringFormat(_format))
+			{
+				format.Alignment = StringAlignment.Far;
+				format.FormatFlags |= StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.None;
+				e.Graphics.DrawString(_iLineNum.ToString(), Font, PaintObjects.GetBrush(color), rect, format);
 			}
 		}
 		protected override void OnInlineTextBoxKeyDown(object sender, KeyEventArgs e)
